The Smart Searches entry in the tray menu always reports itself as visible, even after the configurations have been read and contain no smart search at all. Users without smart searches are left with an entry that offers nothing to start.

The entry should report itself as hidden once it is known that there is nothing to offer, and as visible again when a smart search becomes available. VisibilityChanged should fire on each switch, after the new item list has gone out. While the configurations are still unknown, or reading them fails, the visibility should stay as it is.

Visible has a getter that returns the constant true, so the answer never depends on what the service delivers. Right below it the class offers VisibilityChanged, documented as the signal that the visible status has changed, yet a constant can never give a reason to raise it. The contract for hiding the entry is therefore in place, and what is missing is the state behind it.

The place that knows the answer is the update that builds menuInformation and hands it to OnSmartSearchItemsChanged. At that moment the complete list is in hand. I can ask whether it holds any SmartSearchCommand, which is the kind of entry a user can start, as opposed to headers and separators. Looking at the finished list has two advantages over counting the configurations beforehand: the lazy queries are not enumerated a second time, and the result matches what the menu really offers, whether an entry comes from the recently used part or from the full part.

A plain count of menuInformation would not do, because the list also carries decoration and so says little about usable entries. Emptying the item list instead would still leave a top-level entry with nothing under it. Filtering by type with OfType and Any needs nothing beyond LINQ, and it stays correct if another header is introduced later.

The starting value matters most. Before the first successful read the class does not know whether smart searches exist, and waiting for the service can take a while. I start the new field at true, so Visible answers exactly as it does today until there is evidence to the contrary. I know that a test starts a host over the assembly containing SmartSearchesCommand; at that point the entry still begins as visible, so startup should see no difference. If the service is never found, the entry simply stays visible.

Two inputs show the difference. Suppose an update yields a list without any SmartSearchCommand. Today Visible returns true after it. With the new state the check gives false, the field goes from true to false, Visible returns false and VisibilityChanged fires once; a second empty update compares false with false and returns without an event. If a later update brings one smart search, the check gives true, the field flips back and the event fires again. For someone who has smart searches from the start, true meets true and nothing is raised at all.

Order is the next point. I take the answer before publishing the list, since a subscriber receives that same list object and might alter it. I then publish the items first and switch the visibility second, so a host that reacts by showing the entry already has the fresh items. The note on VisibilityChanged should state this. The comment in the catch block also needs care: it says that any failure raises no ItemListChanged, which cannot hold for an exception thrown by a VisibilityChanged subscriber after the list has gone out. I narrow it to failures while the menu is being built, which leave both the menu and the visibility alone.

Updates probably run on a background thread or on whichever thread the service uses, while the host most likely reads Visible from its user interface thread. I mark the field volatile so a reader sees the latest value. I do not take a lock around the event, because calling foreign handlers under a lock invites deadlocks. Whether the host marshals VisibilityChanged to its own thread still has to be checked, though it faces the same question for ItemListChanged.

A test should use a substitute service and pin down four things: Visible is true before any configuration is read; an empty result makes it false with exactly one VisibilityChanged; a repeated empty result raises no further one; and a smart search arriving afterwards makes it true, with ItemListChanged observed before VisibilityChanged. A service that throws while the configurations are read should leave Visible at its previous value and raise neither event.

@@ -54,6 +54,12 @@
         private bool isInitialized;
 
         /// <summary>
+        /// Defines whether the last successfully read configurations contained a smart search.
+        /// </summary>
+        /// <remarks>Starts as true, so the command is shown as long as the configurations are unknown.</remarks>
+        private volatile bool hasSmartSearches = true;
+
+        /// <summary>
         /// Identifies the current language requested.
         /// </summary>
         static SmartSearchesCommand()
@@ -175,16 +181,18 @@
         /// <summary>
         /// Defines whether the command should be added to the tray context menu or not.
         /// </summary>
+        /// <remarks>False only if the configurations have been read and contain no smart search.</remarks>
         public bool Visible
         {
             get
             {
-                return true;
+                return this.hasSmartSearches;
             }
         }
 
         /// <summary>
         /// Event when the visible status of the button has changed.
+        /// It is raised after the matching item list has been published.
         /// </summary>
         public event EventHandler VisibilityChanged;
 
@@ -374,12 +382,18 @@
 
                     List<object> menuInformation = this.CreateSmartSearchMenuItemInformation(smartSearchesConfigurations, recentlyUsedSmartSearchesConfigurations);
 
+                    // Headers and separators do not count, only entries which can be started.
+                    bool anySmartSearch = menuInformation.OfType<SmartSearchCommand>().Any();
+
+                    // Items first, so the menu is already filled when the command gets visible.
                     this.OnSmartSearchItemsChanged(this, new ItemListChangedEventArgs(menuInformation));
+                    this.UpdateVisibility(anySmartSearch);
                 }
             }
             catch (Exception e)
             {
-                // Any failure leaves the previous menu in place and raises no ItemListChanged.
+                // A failure while building the menu leaves the previous menu and visibility in
+                // place and raises neither ItemListChanged nor VisibilityChanged.
                 logger.Debug("Exception when trying to get the smart search configurations.", e);
             }
         }
@@ -398,6 +412,21 @@
             {
                 itemListChanged(this, e);
             }
+        }
+
+        /// <summary>
+        /// Updates the visible status and raises the VisibilityChanged - event if it has changed.
+        /// </summary>
+        /// <param name="anySmartSearch">True if at least one smart search is available.</param>
+        private void UpdateVisibility(bool anySmartSearch)
+        {
+            if (this.hasSmartSearches == anySmartSearch)
+            {
+                return;
+            }
+
+            this.hasSmartSearches = anySmartSearch;
+            this.VisibilityChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
